When an assembly's resolved PDB file exists but is truncated, locked or otherwise unreadable, symbol loading gives up, even if the assembly carries an embedded portable PDB. A bad PDB file should not hide good embedded symbols, so users can still debug such assemblies.

The assembly overload chooses its symbol source purely on pdbPath.ExistsFile. If the file is there, debug data, type and bytes come from it, and the embedded portable PDB sits in the else branch, out of reach. Existence says nothing about usability, though. ReadPdb is followed by a null-conditional access, so a null result is already expected, and a damaged or locked file probably makes one of the three calls throw. In the first case debugData stays null; in the second the exception ends the whole attempt, since exceptions are logged and turned into null. Either way the assembly is never examined. The class also serves as the fallback factory in SymManagedReaderFactory, so there is probably little left to try after it gives up.

I want the embedded read to depend on whether debug data was obtained, not on whether a file was found. A null check alone would cover only the quiet failure, so the three file reads also need their own try/catch. I could wrap them in myLogger.Catch, as is done for ResolvePdb, but that may log differently, so I keep a plain Warn with the exception message. Inside the try, debugData is assigned last: if the type detection or byte read fails, it is still null and the fallback runs, and no half-filled result from the file gets through.

Take App.dll with an embedded PDB and an empty App.pdb that ResolvePdb returns. Today ExistsFile is true, the file gives no debug data or throws, and the result is null. With the new lines debugData is null after the file attempt, so the assembly is read as PortablePdb and can yield a reader. With a healthy App.pdb, debugData is set from the file, the embedded read is skipped, and type and bytes are the file's, as now.

The locals need initial values, because the compiler cannot tell that a non-null debugData implies the others were assigned. The fallback sets the type again, which matters when detection on the bad file had already produced another one. An assembly with a bad file and no embedded PDB should still give null, perhaps with a second warning. The class comment about exceptions becoming null needs the exception to that rule spelled out. Tests should pin down an unreadable file with embedded symbols, checking that the returned bytes and type belong to the embedded PDB, plus the healthy file taking precedence.

@@ -3,7 +3,8 @@
  * returns SymbolsData pairing the reader with the symbol bytes and their type. Each entry point
  * first returns null unless PDB-only or any symbols are requested. It then reads debug data and
  * detects the PDB flavour before constructing ManagedPdbSymbolReader with the lifetime passed to
- * that call. Exceptions never reach the caller: they are logged and turned into null.
+ * that call. Exceptions never reach the caller: they are logged and turned into null, except that
+ * an unreadable PDB file found for an assembly gives way to the PDB embedded in that assembly.
  */
 using System;
 using System.IO;
@@ -52,21 +53,30 @@
       // the embedded portable PDB branch.
       var pdbPath = myLogger.Catch(() => PdbUtil.ResolvePdb(assemblyPath)) ?? FileSystemPath.Empty;
 
-      DebugData? debugData;
-      DebugInfoType debugInfoType;
-      byte[]? symbolsContent;
+      DebugData? debugData = null;
+      var debugInfoType = DebugInfoType.PortablePdb;
+      byte[]? symbolsContent = null;
 
-      // When a PDB file was found, the debug data, detected type and full bytes all come from that
-      // file.
+      // When a readable PDB file was found, the debug data, detected type and full bytes all come
+      // from that file.
       if (pdbPath.ExistsFile)
       {
-        debugData = PdbReader.ReadPdb(pdbPath)?.DebugData;
-        debugInfoType = PdbUtils.GetPdbType(pdbPath);
-        symbolsContent = pdbPath.ReadAllBytes();
+        try
+        {
+          debugInfoType = PdbUtils.GetPdbType(pdbPath);
+          symbolsContent = pdbPath.ReadAllBytes();
+          // Assigned last, so that a failure in any step leaves it null.
+          debugData = PdbReader.ReadPdb(pdbPath)?.DebugData;
+        }
+        catch (Exception ex)
+        {
+          myLogger.Warn(ex.Message);
+        }
       }
-      else
+
+      if (debugData == null)
       {
-        // Otherwise the assembly itself is read as a portable PDB. symbolsContent may stay null
+        // The assembly itself is then read as a portable PDB. symbolsContent may be null
         // when no embedded PDB can be decompressed, while a reader can still be returned.
         debugData = PdbReader.ReadPdb(assemblyPath, DebugInfoType.PortablePdb);
         debugInfoType = DebugInfoType.PortablePdb;
